The title screen's rank panel can only ever show one number. When a run ends, the score is compared with the stored best and then forgotten unless it beats it. A player who comes second, third or fourth leaves no trace, and the game cannot tell anyone where a finished run placed.

We want a small local leaderboard of the top five scores, best first. The title screen should be able to read it, and the screen after a run should know which place that run took. The rank panel also needs a way to wipe the leaderboard. The existing "BestScore" value must keep working as before, and players who already have a stored best should see it at the top of the new list.

Today the game-over handler does one thing for scores. It initialises SSWPrefs, checks whether a "BestScore" key exists or whether GameUtils.SCORE beats the stored value, and if so writes the new value and saves. Nothing else about a run is kept. The comment above it says this is for the title's rank panel, but a panel with one entry is not much of a ranking. A score that is not the best is simply lost.

The cause is that the only stored state is a single integer. To rank runs I need an ordered list that survives restarts. SSWPrefs is the store this class already uses. The only calls I know it answers to are Init, HasKey, GetInt, SetInt and Save, so the list has to be built from plain integer keys. I keep a count under "RankCount" and the scores under "RankScore0" through "RankScore4", ordered best first. That shape needs nothing beyond the calls already made here, and it can be read back without parsing.

I deliberately leave "BestScore" exactly as it is: same key, same rule, same condition for writing it. Other code probably reads it, and it is saved data already on players' devices. The leaderboard sits beside it rather than replacing it. For the same reason the prefs key passed to Init does not change. I only lift the literal into a private constant, because Init now has to be called from three places instead of one.

Existing players are the one real compatibility case. Someone upgrading has "BestScore" set but no "RankCount". If the reader treated that as an empty list, their best score would vanish from the panel until they beat it again. So when "RankCount" is missing, the reader seeds the list with the stored best as its only entry. When neither key exists, it returns an empty array. Once the first run under the new code ends, "RankCount" is written and the seed path is never taken again.

That seed path creates an ordering trap inside the game-over handler. If "BestScore" is updated first and the ranking second, then on an upgraded device the reader seeds from the freshly written best, which is the current run's score. Inserting that same score again would produce a duplicate at the top. So the handler inserts into the ranking first and only then applies the unchanged "BestScore" rule. The "BestScore" rule does not depend on the ranking at all, so moving it later changes nothing for it.

Saving used to happen only when the best changed. Now it happens if either the best changed or the run got a place in the ranking. I track the first with a local flag and the second with the place returned from the insert. A run that neither beats the best nor gets into a full list therefore still writes nothing, as before.

Insertion is a plain walk over at most five entries. The place starts at zero and advances while the existing entry is greater than or equal to the new score. Ties therefore keep the older run above the newer one, which seems the fair reading of a leaderboard. If the place reaches the size limit, the run does not qualify and the insert returns -1. Otherwise a new array is built whose length is the old length plus one, capped at five: entries before the place are copied, the new score goes at the place, and the rest shift down one. Whatever falls off the end is dropped.

Two examples. Say the stored list is 900 and 500, "BestScore" is 900, and a run ends with 700. Today 700 is not greater than 900, so nothing is written and the run is gone. Under the new lines the walk passes 900, stops at 500, and gives place 1. The list becomes 900, 700, 500 with "RankCount" 3, lastRank becomes 1, "BestScore" stays 900, and one Save happens. Second example: a device from before this change has "BestScore" 1200 and no "RankCount", and the run scores 300. The reader seeds the list as just 1200, the walk gives place 1, the list becomes 1200, 300 with count 2, and "BestScore" is untouched.

Edge cases for a full list. With 50, 40, 30, 20, 10 stored, a score of 10 walks past every entry because of the greater-or-equal comparison. The place reaches 5, the run is not ranked, and lastRank is -1. A score of 15 stops at place 4, the new array length is the smaller of 6 and 5, the list becomes 50, 40, 30, 20, 15, and the 10 falls off. A score of 0 on an empty list does get place 0. That matches today's handling of "BestScore", which also stores 0 when the key is missing. I see no reason to treat zero runs differently in one store than in the other.

The reader clamps "RankCount" to between zero and five. A hand-edited or corrupted count then cannot make it read past the keys it writes or allocate a negative array. Stale "RankScore" keys beyond the count are harmless because they are never read, and the next save that grows the list overwrites them.

For callers, the list is exposed as a public method returning the scores best first. Its result is shorter than five until enough runs have ended. The size limit is a public constant, so the panel can lay out its rows. The place of the most recent finished run is a public field, -1 when the run did not qualify, so the screen after a run can highlight it. That field has to start at -1 and go back to -1 when a new run begins. Otherwise the next game's result could show a stale highlight. The natural spot is InitStartState, which already resets GameUtils.SCORE and groundNum for the next run. MainSceneManager calls it when a run begins, so the reset goes right after those two.

The panel also needs a way to clear the leaderboard. Clearing writes an empty list, sets "BestScore" to 0, saves, and resets the field to -1. I keep "BestScore" present at 0 rather than deleting it, because I do not know that SSWPrefs offers a delete. With the key present at 0, the existing rule still behaves: any positive score beats it, and a score of 0 leaves it at 0. Clearing only the list would leave the two stores out of step, so both have to go together.

Nothing in the sound, shake or ground code is touched. The class summary and the comment on the game-over handler now speak of best scores in the plural, since the single-best wording would be false. The ground counter, clip lookup and every existing public member keep their names and behaviour, so the music calls, the groundNum bookkeeping and the start-state reset used elsewhere compile and work as today.

A test should pin several things. Inserting into an empty store yields place 0 and a count of 1. An upgraded store with only "BestScore" seeds correctly and never duplicates the current score. Ties keep the older entry above. A full list rejects a score equal to its last entry and pushes out the last entry for a larger one. "BestScore" changes only under the old rule. InitStartState resets lastRank to -1. Clearing leaves an empty list and a best of 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// On the root: music and sound effects, camera shake, the best score, and the start state that each
-/// run begins from.
+/// On the root: music and sound effects, camera shake, the best scores for the rank panel, and the
+/// start state that each run begins from.
 /// </summary>
 public class GameControllor : MonoBehaviour
 {
@@ -21,6 +21,16 @@
     /// </summary>
     public Transform startState;
     public GroundManager groundManager;
+    /// <summary>
+    /// how many scores the rank panel keeps, best first
+    /// </summary>
+    public const int RankSize = 5;
+    /// <summary>
+    /// place (0 = best) the last finished run took in the rank, -1 if it did not get in
+    /// </summary>
+    public int lastRank = -1;
+
+    const string PrefsKey = "YOUR_PREFS_KEY";
 
     void Awake()
     {
@@ -37,15 +47,43 @@
         GameEventManager.GameOver -= GameOver;
     }
 
-    //keep the best score for the title's rank panel
+    //keep the best scores for the title's rank panel
     void GameOver()
     {
-        SSWPrefs.Init("YOUR_PREFS_KEY");
+        SSWPrefs.Init(PrefsKey);
+        //the rank goes first: before it was ever saved it is read from BestScore
+        lastRank = InsertRankScore(GameUtils.SCORE);
+        bool changed = lastRank >= 0;
         if (!SSWPrefs.HasKey("BestScore") || GameUtils.SCORE > SSWPrefs.GetInt("BestScore"))
         {
             SSWPrefs.SetInt("BestScore", GameUtils.SCORE);
+            changed = true;
+        }
+        if (changed)
+        {
             SSWPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// The kept scores, best first; fewer than RankSize until enough runs have ended.
+    /// </summary>
+    public int[] GetRankScores()
+    {
+        SSWPrefs.Init(PrefsKey);
+        return LoadRank();
+    }
+
+    /// <summary>
+    /// Empties the rank panel, the best score included.
+    /// </summary>
+    public void ClearRank()
+    {
+        SSWPrefs.Init(PrefsKey);
+        SaveRank(new int[0]);
+        SSWPrefs.SetInt("BestScore", 0);
+        SSWPrefs.Save();
+        lastRank = -1;
     }
 
     public void PlayBgMusic(string name)
@@ -118,6 +156,7 @@
         state.parent = msm.transform;
         GameUtils.SCORE = 0;
         groundNum = 0;
+        lastRank = -1;
         groundManager.preGround = null;
         //a shake still running would take the camera back to where the run ended
         iTween.Stop(msm.camera.gameObject);
@@ -135,4 +174,57 @@
         }
         return null;
     }
+
+    int[] LoadRank()
+    {
+        if (!SSWPrefs.HasKey("RankCount"))
+        {
+            //a best score kept before the rank existed opens the list
+            if (SSWPrefs.HasKey("BestScore"))
+            {
+                return new int[] { SSWPrefs.GetInt("BestScore") };
+            }
+            return new int[0];
+        }
+        int count = Mathf.Clamp(SSWPrefs.GetInt("RankCount"), 0, RankSize);
+        int[] scores = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            scores[i] = SSWPrefs.GetInt("RankScore" + i);
+        }
+        return scores;
+    }
+
+    void SaveRank(int[] scores)
+    {
+        for (int i = 0; i < scores.Length; i++)
+        {
+            SSWPrefs.SetInt("RankScore" + i, scores[i]);
+        }
+        SSWPrefs.SetInt("RankCount", scores.Length);
+    }
+
+    //put a finished run's score in its place; -1 if the list is full of scores as good or better
+    int InsertRankScore(int score)
+    {
+        int[] old = LoadRank();
+        int place = 0;
+        while (place < old.Length && old[place] >= score)
+        {
+            place++;
+        }
+        if (place >= RankSize)
+        {
+            return -1;
+        }
+        int[] scores = new int[Mathf.Min(old.Length + 1, RankSize)];
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (i < place) scores[i] = old[i];
+            else if (i == place) scores[i] = score;
+            else scores[i] = old[i - 1];
+        }
+        SaveRank(scores);
+        return place;
+    }
 }
